Let applications add their own intervention handlers to the global data service that the factory builds. Today the set of layers is closed: a caller can only wrap the finished service from outside, where it sees neither the single attempts that the built-in layers repeat nor anything beneath the synchronizing wrapper. We want two optional positions, each accepting a handler for any subset of the five operations: one close to the network, which every repeated attempt passes through, and one outside all built-in layers, which repeats do not enter. Existing calls must keep compiling and get the same stack.

The factory builds its stack by wrapping a local variable again and again, and it ends with `service = new SynchronizingGlobalDataService(service)`. A caller influences the stack only through the parameters of `CreateService`, and each of those feeds a built-in kind of stage. An application with a rule of its own, such as adjusting a request or counting attempts, has no parameter for it.

The obvious workaround is to wrap the returned object. That fails because of where the returned object sits. Everything the factory composes lies beneath the synchronizing wrapper, so an outside decorator sees one call go in and one result come out. If a layer such as backoff or geolocation sends the request again, that happens further in and the decorator never learns of it. The position of a handler decides what it sees, and only the factory can place one inside.

The binding of the repeat delegates tells me which positions are worth offering. The geolocation handlers receive method groups such as `service.GetServerList`, and these are evaluated before `service` is assigned the new layer. Each delegate therefore points at the stack as it stood beneath that layer. A layer placed early is entered by every repeat made further out, and a layer placed after the last such delegate is entered by none of them. Those are the two useful extremes: one handler per attempt and one handler per call.

For the per-attempt position I choose the spot straight after the system error stage and before the non-DASH filter. Going one step deeper, between the bridge and the system error stage, is tempting because a handler would then see the rawest result. It would also let an application's handler alter a response before the built-in error check examines it. Keeping the system error stage innermost avoids that, and every layer that repeats a request is still further out. The cost is that a system error probably reaches the application's handler in whatever form that stage gives it, most likely an exception.

For the per-call position I choose the spot after geolocation and before the synchronizing wrapper. No built-in delegate is created after that point, so nothing the factory installs can re-enter the layer. I keep it inside the synchronizing wrapper because that wrapper is the object callers hold, and application handlers should run under the same regime as the built-in ones. How the wrapper treats overlapping calls is its own affair; if it lets several callers share one run, the handler would see that run once.

The handlers have to arrive in some shape. Five more optional parameters per position would mean ten on a method that already takes ten, and most would be null in any real call. A list of decorating functions from service to service would be shorter, but it would force each application to write a whole `IGlobalDataService` to touch one operation. A small class with one nullable property per operation fits better: it uses the `IInterventionHandler` types the helper already accepts, and a caller sets only what it needs. I name it `GlobalDataServiceInterventions`, and the same type serves both positions.

A partly filled set has to work, because that is the point of the class. The comment on the non-DASH layer says its channels, global data and server list slots are passed null, so an empty slot is already normal for an intervening service. The private helper nevertheless declares its five handler parameters as non-nullable, which contradicts that use. Since nullable properties will now flow into it as well, I mark those parameters nullable. This changes annotations only. If the `InterveningGlobalDataService` constructor declares its parameters non-nullable, the compiler will warn at that single call instead, which still has to be checked in a build.

Both stages need the same unpacking of five properties, so I add an overload of the helper that takes the set and forwards to the positional one. The positional helper already deals with the constructor wanting the server list handler first, and repeating that order in a second place would invite drift. As the handler types differ by their type arguments, a property passed to the wrong slot would not compile.

Take a caller that passes only `httpClient` and `baseUriProvider`. Under the present lines neither the non-DASH filter nor geolocation is added, and the result is the synchronizing wrapper over the backoff layer over the system error stage. Under the new lines both new parameters default to null, both new conditions are false, and the same objects are built in the same order. No empty layer slips in for callers that do not use the feature.

Now take a caller that also passes a `geolocationProvider`, an `attemptInterventions` set holding only a `GetServerListHandler`, and a `callInterventions` set holding a `GetServerListHandler` as well. Today there is no way to express this. Under the new lines the attempt layer sits just outside system error, then come backoff, geolocation, the call layer and the synchronizing wrapper. If backoff sends a server list request two more times after the first, the attempt handler is entered three times and the call handler once. A `GetCategories` call meets an empty slot in both layers.

The new parameters go at the end of the list with null defaults, so positional and named calls in source keep their meaning. The signature of a public method does change, though. An assembly compiled against the old one has to be rebuilt, and code that converts `CreateService` to a delegate would need a lambda. An extra overload would avoid that, but two methods with this many optional parameters would be harder to read and to call than one.

The properties on the set are settable, which raises the question of what happens when someone changes one after the service exists. The overload reads each property once while the layer is being constructed, so a later assignment has no effect on a service already built. I state this in the class comment. Freezing the object or copying it would add machinery without changing the result. Sharing one set between several services works too, provided the handlers themselves tolerate it.

One existing comment would turn false. The geolocation block says that geolocation, when present, is the outermost intervening layer, and a supplied call layer now sits outside it. I reword it to say it is the outermost built-in layer and name the one thing that can surround it. The part about its delegates being bound to the stack that ends with backoff stays correct, as nothing is inserted between those two.

A test should pin the positions more than the plumbing. With a fake HTTP layer that makes a repeating layer send a request again, a recording handler in the attempt set should be entered once per send, and one in the call set once in total. A second case should fill a single property and check that the other four operations still return their usual results. A third should omit both sets and compare results with the present behaviour. It is also worth giving both sets the same recorder and asserting that the call handler is entered first, since that order is what the two parameters promise.

@@ -40,6 +40,14 @@
 		/// <param name="updateDeviceCommand">The update device command.</param>
 		/// <param name="registerCurrentDeviceCommand">The register current device command.</param>
 		/// <param name="missingOrInactiveAccountHandler">The missing or inactive account handler.</param>
+		/// <param name="attemptInterventions">
+		/// Additional handlers placed directly around the system error stage. Requests that the
+		/// built-in layers repeat pass through these handlers again on every attempt.
+		/// </param>
+		/// <param name="callInterventions">
+		/// Additional handlers placed outside all built-in intervention layers. Requests that the
+		/// built-in layers repeat do not pass through these handlers again.
+		/// </param>
 		/// <returns></returns>
 		public static IGlobalDataService CreateService(
 			HttpClient httpClient,
@@ -51,7 +59,9 @@
 			IValueProvider<Geolocation>? geolocationProvider = null,
 			ICommand? updateDeviceCommand = null,
 			ICommand<bool>? registerCurrentDeviceCommand = null,
-			Func<CancellationToken?, Task>? missingOrInactiveAccountHandler = null)
+			Func<CancellationToken?, Task>? missingOrInactiveAccountHandler = null,
+			GlobalDataServiceInterventions? attemptInterventions = null,
+			GlobalDataServiceInterventions? callInterventions = null)
 		{
 			// httpClient, baseUriProvider and the SDK's BtaRequestFactory go only to the innermost
 			// GlobalDataService, and every later layer reaches the network through it. The bridge
@@ -70,6 +80,14 @@
 				ServiceInterventionUtility.CreateSystemErrorInterventionHandler<GetGlobalDataRequestParameters, GetGlobalDataResult, BTAHttpResponseGetGlobalData>(),
 				ServiceInterventionUtility.CreateSystemErrorInterventionHandler<GetServerListRequestParameters, GetServerListResult, BTAHttpResponseGetServerList>());
 
+			// The caller's per-attempt handlers sit outside the system error stage, so they cannot
+			// alter a response before it is checked, and inside every layer that repeats requests.
+			// The delegates those layers receive further down all lead through this layer.
+			if (attemptInterventions != null)
+			{
+				service = GenerateInterveningGlobalDataService(service, attemptInterventions);
+			}
+
 			// The non-DASH filter layer is added only when a provider is given. It gets handlers
 			// for categories and details only, so the channels, global data and server list slots
 			// are passed null.
@@ -191,8 +209,9 @@
 				ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetGlobalDataRequestParameters, GetGlobalDataResult, BTAHttpResponseGetGlobalData>(service.GetGlobalData),
 				ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetServerListRequestParameters, GetServerListResult, BTAHttpResponseGetServerList>(service.GetServerList));
 
-			// When present, geolocation is the outermost intervening layer, and its delegates are
-			// bound to the stack that ends with the backoff layer.
+			// When present, geolocation is the outermost built-in intervening layer, and its
+			// delegates are bound to the stack that ends with the backoff layer. Only the caller's
+			// callInterventions can sit outside it.
 			if (geolocationProvider != null)
 			{
 				service = GenerateInterveningGlobalDataService(
@@ -204,6 +223,14 @@
 					ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetServerListRequestParameters, GetServerListResult, BTAHttpResponseGetServerList>(geolocationProvider, service.GetServerList));
 			}
 
+			// The caller's per-call handlers are added after the last layer that receives a
+			// delegate into the stack. No built-in layer can therefore enter them again when it
+			// repeats a request.
+			if (callInterventions != null)
+			{
+				service = GenerateInterveningGlobalDataService(service, callInterventions);
+			}
+
 			// SynchronizingGlobalDataService wraps everything, so it is the object callers hold
 			// and every call enters the stack through it.
 			service = new SynchronizingGlobalDataService(service);
@@ -221,11 +248,11 @@
 		/// </summary>
 		private static IGlobalDataService GenerateInterveningGlobalDataService(
 			IGlobalDataService service,
-			IInterventionHandler<GetCategoriesRequestParameters, GetCategoriesResult> getCategoriesInterventionHandler,
-			IInterventionHandler<GetChannelsRequestParameters, GetChannelsResult> getChannelsInterventionHandler,
-			IInterventionHandler<GetDetailsRequestParameters, GetDetailsResult> getDetailsInterventionHandler,
-			IInterventionHandler<GetGlobalDataRequestParameters, GetGlobalDataResult> getGlobalDataInterventionHandler,
-			IInterventionHandler<GetServerListRequestParameters, GetServerListResult> getServerListInterventionHandler)
+			IInterventionHandler<GetCategoriesRequestParameters, GetCategoriesResult>? getCategoriesInterventionHandler,
+			IInterventionHandler<GetChannelsRequestParameters, GetChannelsResult>? getChannelsInterventionHandler,
+			IInterventionHandler<GetDetailsRequestParameters, GetDetailsResult>? getDetailsInterventionHandler,
+			IInterventionHandler<GetGlobalDataRequestParameters, GetGlobalDataResult>? getGlobalDataInterventionHandler,
+			IInterventionHandler<GetServerListRequestParameters, GetServerListResult>? getServerListInterventionHandler)
 		{
 			return new InterveningGlobalDataService(
 				service,
@@ -235,5 +262,56 @@
 				getDetailsInterventionHandler,
 				getGlobalDataInterventionHandler);
 		}
+
+		/// <summary>
+		/// Packs the handlers supplied by a caller into a new InterveningGlobalDataService over
+		/// service. Operations without a handler are passed on as null.
+		/// </summary>
+		private static IGlobalDataService GenerateInterveningGlobalDataService(
+			IGlobalDataService service,
+			GlobalDataServiceInterventions interventions)
+		{
+			return GenerateInterveningGlobalDataService(
+				service,
+				interventions.GetCategoriesHandler,
+				interventions.GetChannelsHandler,
+				interventions.GetDetailsHandler,
+				interventions.GetGlobalDataHandler,
+				interventions.GetServerListHandler);
+		}
+	}
+
+	/// <summary>
+	///     Set of additional intervention handlers for one layer of the service created by
+	///     GlobalDataServiceFactory. An operation whose handler is null is not intervened. The
+	///     handlers are read while the service is created, so later changes to this object do not
+	///     affect an existing service.
+	/// </summary>
+	public sealed class GlobalDataServiceInterventions
+	{
+		/// <summary>
+		/// Gets or sets the handler for the categories operation.
+		/// </summary>
+		public IInterventionHandler<GetCategoriesRequestParameters, GetCategoriesResult>? GetCategoriesHandler { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for the channels operation.
+		/// </summary>
+		public IInterventionHandler<GetChannelsRequestParameters, GetChannelsResult>? GetChannelsHandler { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for the details operation.
+		/// </summary>
+		public IInterventionHandler<GetDetailsRequestParameters, GetDetailsResult>? GetDetailsHandler { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for the global data operation.
+		/// </summary>
+		public IInterventionHandler<GetGlobalDataRequestParameters, GetGlobalDataResult>? GetGlobalDataHandler { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for the server list operation.
+		/// </summary>
+		public IInterventionHandler<GetServerListRequestParameters, GetServerListResult>? GetServerListHandler { get; set; }
 	}
 }
